Several screens ask their handlers a yes/no question or for a save result: does this career, university or company name already exist, is it related to something else, did the course or distribution save succeed. When more than one handler is attached, the raiser only gets the last one's answer, so an earlier "yes, it is in use" or "the save failed" is silently lost. Give raisers a way to get an answer that reflects every attached handler for these questions. Existing signatures and ordinary invocation must keep working exactly as they do, and questions whose meaning is unclear should say so.

The delegates I am looking at are plain declarations, and several return bool: CareerExistRelationHandler, CareerRelationByUpdateHandler, ExistCareer, the three university counterparts, the two course saves, ExistsCompanyNameHandler and SaveDistributionHandler. A C# delegate is multicast, so any of them can carry more than one handler. The comment above the career relation delegate already admits the consequence: with several handlers attached, the raiser receives only the last handler's result. It states the trap and offers no way around it.

For a void delegate this does no harm, because no result exists to lose. For a question it matters a great deal. Suppose two handlers are attached to CareerExistRelationHandler, the first checking one kind of relation and the second another. The first returns true, the second returns false. Invoking the delegate today yields false, so the raiser concludes that the career is free of relations although one handler has just said otherwise. With the combined reading the same two handlers yield true. If the order is reversed, today's result happens to be true, which means the present answer depends on subscription order.

The save delegates have the mirror problem. Take SavePersonalDevelopmentCoursesHandler invoked with "Negotiation", where the first handler returns false and the second returns true. The raiser sees true today and probably reports success. A combined reading should return false, because one of the parties asked to save did not manage it. So one rule cannot serve both families: existence questions want "any", and saves want "all".

I prefer to put the combination beside the delegates rather than leave each view to write its own loop over the invocation list. The trap belongs to the signatures themselves, and a view author who reads CareerExistRelationHandler should find the remedy a few lines further down. I use extension methods, so a raiser writes the question against the same event or delegate it already holds. The names AnyAnswersYes and AllAnswerYes state the rule at the call site, where a reader needs it.

Changing the delegates is the other option the code suggests. They could return void and take an argument object on which handlers record their answer, as the standard event pattern does. That would be cleaner in the abstract, but every handler and every raiser would have to change with it, and these are public types that views and presenters probably bind to. Leaving the signatures alone means every existing subscription still compiles, and a direct invocation gives what it gives today.

The loop itself goes into one internal class, HandlerAnswers, with a generic Any and a generic All. The delegate types share no common callable base, and some take a course name while others take nothing, so each public method passes a small lambda that knows how to call its own type. DynamicInvoke would remove the need for the lambda, but it wraps a handler's exception in TargetInvocationException, and a catch block written for the real exception would then miss it. The typed call keeps the exception as the handler threw it.

Every handler must still run. A plain invocation calls them all in order, and some handlers may do more than answer, for instance set a message on the view. Stopping at the first true would quietly skip that work. The accumulation therefore uses the compound operators |= and &=, which always evaluate the right-hand side, and a comment says so, because replacing them with a short-circuiting form looks like a harmless tidy-up and is not one.

For saves there is a fair argument for stopping at the first failure. I decide against it for the same reason: today a false from one handler does not prevent the next from running, and moving a raiser to the combined reading should change the answer it receives, not which saves are attempted. If a screen needs all-or-nothing behaviour, that calls for a transaction in the handlers, and a delegate helper cannot provide it.

With no handlers attached, a direct invocation throws NullReferenceException, as the existing comment says. I keep that outcome. The extension method itself accepts a null receiver, but the call to GetInvocationList on it throws the same exception type. Returning false instead would be dangerous for the relation question: "nobody was asked" would turn into "there is no relation", and a delete could go ahead on the strength of it. A screen that was never wired up should fail visibly.

With exactly one handler, both readings collapse to that handler's own answer. Any starts from false and All starts from true, so a single true gives true and a single false gives false in either. That makes moving over safe for every screen with a single subscriber. If a handler throws midway, the loop ends there and later handlers do not run, which is also what a multicast invocation does.

Two bool delegates stay without a combined form. EnabledData sits among the configuration delegates, and nothing near it says whether one positive answer is enough or all are required. SwitchHandler takes an organizational level, and its name does not tell what a true stands for. Picking a rule for either would be a guess presented as an API, so their comments say that only the last answer arrives and that no combined reading is defined. The neighbours of EnabledData that return a string, an int or a DataTable are a different matter, since no obvious way to merge such values exists.

For the course and distribution saves I read true as success. The names and the bool return make that the likely meaning, but the declarations do not state it, so the comments I add spell out the assumption. Before a screen moves over, its handlers still have to be checked against it. A handler that returned true to signal a duplicate name would need the other rule.

Nothing here switches a raiser over. Events can only be raised from the class that declares them, so each view has to adopt the combined call itself, and until it does its behaviour is the same as now. The methods live in the same namespace as the delegates, so a view that already imports that namespace gets them without another using. The helper needs Func and Delegate, both in System, plus language support for lambdas and extension methods.

Tests should pin the cases where the two readings differ. For an existence delegate, the answers true then false must give true, and false then false must give false. For a save delegate, false then true must give false, and both handlers must receive the same course name. A counter in each handler should show that all of them run even when the first already settles the result. A null delegate should throw NullReferenceException, and an exception from a handler should arrive with its own type and not wrapped.

@@ -5,7 +5,8 @@
  * courses and companies. Most are parameterless and void, so the raiser passes no data and the
  * handler reads what it needs from the view. The rest take IDs or flags, or return a bool, int,
  * string, DataTable or List for the raiser to use. The SaveHandler here is a distinct type from
- * the one in CustomControls.Delegates.
+ * the one in CustomControls.Delegates. The static classes beside the existence and save delegates
+ * combine the answers of every attached handler, where plain invocation keeps only the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
 
 namespace DORBETRA.Olympus.Views.EnterpriseDesign.Delegates
 {
+    /// <summary>
+    /// Combines the answers of every handler attached to a bool-returning delegate. As in a plain
+    /// invocation, the handlers run in the order they were attached, an exception from one of them
+    /// stops the rest, and a delegate with no handlers throws NullReferenceException.
+    /// </summary>
+    internal static class HandlerAnswers
+    {
+        /// <summary>
+        /// True when at least one handler answers true.
+        /// </summary>
+        internal static bool Any<T>(Delegate handlers, Func<T, bool> ask) where T : class
+        {
+            bool answer = false;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                // |= does not short-circuit, so later handlers still run after a true.
+                answer |= ask((T)(object)handler);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// True only when every handler answers true.
+        /// </summary>
+        internal static bool All<T>(Delegate handlers, Func<T, bool> ask) where T : class
+        {
+            bool answer = true;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                // &= does not short-circuit, so later handlers still run after a false.
+                answer &= ask((T)(object)handler);
+            }
+            return answer;
+        }
+    }
+
     //competence delegates
     public delegate DataTable GetCompetenceGenericHandler();
     /// <summary>
@@ -54,12 +91,34 @@
     public delegate void CareerDelete();
     /// <summary>
     /// A bool-returning delegate with several handlers attached yields only the last handler's
-    /// result; invoking one with no handlers throws NullReferenceException.
+    /// result; invoking one with no handlers throws NullReferenceException. AnyAnswersYes takes
+    /// every handler's result into account and throws in the same way when there are none.
     /// </summary>
     public delegate bool CareerExistRelationHandler();
     public delegate bool CareerRelationByUpdateHandler();
     public delegate void SearchCareerByPage();
     public delegate bool ExistCareer();
+
+    /// <summary>
+    /// Career questions answered by all attached handlers: one true is enough for a true.
+    /// </summary>
+    public static class CareerHandlerAnswers
+    {
+        public static bool AnyAnswersYes(this CareerExistRelationHandler handlers)
+        {
+            return HandlerAnswers.Any<CareerExistRelationHandler>(handlers, handler => handler());
+        }
+
+        public static bool AnyAnswersYes(this CareerRelationByUpdateHandler handlers)
+        {
+            return HandlerAnswers.Any<CareerRelationByUpdateHandler>(handlers, handler => handler());
+        }
+
+        public static bool AnyAnswersYes(this ExistCareer handlers)
+        {
+            return HandlerAnswers.Any<ExistCareer>(handlers, handler => handler());
+        }
+    }
 
     //University
     public delegate void UniversitySearchHandler();
@@ -69,6 +128,27 @@
     public delegate bool UniversityRelationByUpdateHandler();
     public delegate void SearchUniversityByPage();
     public delegate bool ExistUniversity();
+
+    /// <summary>
+    /// University questions answered by all attached handlers: one true is enough for a true.
+    /// </summary>
+    public static class UniversityHandlerAnswers
+    {
+        public static bool AnyAnswersYes(this UniversityExistRelationHandler handlers)
+        {
+            return HandlerAnswers.Any<UniversityExistRelationHandler>(handlers, handler => handler());
+        }
+
+        public static bool AnyAnswersYes(this UniversityRelationByUpdateHandler handlers)
+        {
+            return HandlerAnswers.Any<UniversityRelationByUpdateHandler>(handlers, handler => handler());
+        }
+
+        public static bool AnyAnswersYes(this ExistUniversity handlers)
+        {
+            return HandlerAnswers.Any<ExistUniversity>(handlers, handler => handler());
+        }
+    }
 
     //Color Range
     public delegate void ColorRangeSearchHandler(int lang);
@@ -102,6 +182,10 @@
     /// </summary>
     public delegate int SaveHandlerGnrl(System.Collections.ArrayList configPsi, System.Collections.ArrayList arr_det_config_psi, DataTable baremosNew, DataTable baremosOld);
     public delegate string GetIdHandlerGnrl();
+    /// <summary>
+    /// Only the last attached handler's answer reaches the raiser. No combined reading is defined,
+    /// because the signature does not say whether one true is enough or all are needed.
+    /// </summary>
     public delegate bool EnabledData();
     public delegate DataTable GetConfigHandlerGnrl();
     public delegate void InsUpdHandlerGnrl();
@@ -160,7 +244,8 @@
 
     /// <summary>
     /// Receives the course name and returns a bool to the raiser; the technical-course variant
-    /// below has the same shape.
+    /// below has the same shape. With several handlers attached, AllAnswerYes tells whether every
+    /// one of them returned true.
     /// </summary>
     public delegate bool SavePersonalDevelopmentCoursesHandler(string nameCourse);
     public delegate void GetPersonalDevelopmentCoursesHandler();
@@ -168,6 +253,27 @@
     public delegate bool SaveTehcnicalCoursesHandler(string nameCourse);
     public delegate void GetTechnicalCoursesHandler();
 
+    /// <summary>
+    /// Course saves answered by all attached handlers. True is read as success, so a single false
+    /// makes the whole answer false.
+    /// </summary>
+    public static class CourseHandlerAnswers
+    {
+        public static bool AllAnswerYes(this SavePersonalDevelopmentCoursesHandler handlers, string nameCourse)
+        {
+            return HandlerAnswers.All<SavePersonalDevelopmentCoursesHandler>(handlers, handler => handler(nameCourse));
+        }
+
+        public static bool AllAnswerYes(this SaveTehcnicalCoursesHandler handlers, string nameCourse)
+        {
+            return HandlerAnswers.All<SaveTehcnicalCoursesHandler>(handlers, handler => handler(nameCourse));
+        }
+    }
+
+    /// <summary>
+    /// Only the last attached handler's answer reaches the raiser. No combined reading is defined,
+    /// because the signature does not say what a true stands for.
+    /// </summary>
     public delegate bool SwitchHandler(int organizationlevel);
     public delegate void SaveTestHandler(string code);
     
@@ -185,12 +291,36 @@
     public delegate void GetAssignedTestHandler();
     public delegate void SaveNewCandidateHandler();
     public delegate bool ExistsCompanyNameHandler();
+
+    /// <summary>
+    /// The company name exists as soon as one attached handler says so.
+    /// </summary>
+    public static class CompanyHandlerAnswers
+    {
+        public static bool AnyAnswersYes(this ExistsCompanyNameHandler handlers)
+        {
+            return HandlerAnswers.Any<ExistsCompanyNameHandler>(handlers, handler => handler());
+        }
+    }
+
     /// <summary>
     /// Used by ICompaniesAdmonView.ActiveCompany; it carries the new active flag and the company ID
     /// together.
     /// </summary>
     public delegate void ActiveHandler(bool active, int companyId);
     public delegate bool SaveDistributionHandler();
+
+    /// <summary>
+    /// True is read as success, so the distribution counts as saved only if every handler says so.
+    /// </summary>
+    public static class DistributionHandlerAnswers
+    {
+        public static bool AllAnswerYes(this SaveDistributionHandler handlers)
+        {
+            return HandlerAnswers.All<SaveDistributionHandler>(handlers, handler => handler());
+        }
+    }
+
     public delegate void GetJobPositionsHandler();
     public delegate void GetAdvisementsHandler();
     public delegate void SaveAdvisementsHandler();
